The result bag puts every item in one horizontal row and widens the back panel for each one. A long bag list therefore produces a very wide panel that can run off the screen. The bag should be able to wrap onto several centred rows once a row is full, with the panel growing taller instead of wider. A short last row should be centred too. Prefabs that configure no row limit must keep today's single-row layout. Empty entries in the list, from an empty or doubled separator, should be skipped rather than breaking the layout.

Today SetBagInven splits the code list on '*', sets the back sprite to a fixed `_defaultBackHeight`, and sizes its width from `_strArray.Length` items and `_strArray.Length - 1` gaps. Every item then goes on the y = 0 line, starting at `-(_itemTotalWidth * 0.5f) + (_defaultItemWidth * 0.5f)` and stepping by item width plus gap. Nothing limits the count, so the strip grows linearly with the list. With 7 items 100 wide and a gap of 10, the strip is 700 + 60 = 760 on top of the default width. The mode has no cap on the bag list, so a big reward makes the panel as wide as the list.

I want an optional cap on items per row. It is a new serialized int that defaults to 0, and 0 means "no limit". That matters because existing prefabs have no value for it and will read 0, so they keep the exact single-row behaviour. Alongside it I need an item height and a row gap, because stacking rows needs a vertical step and the current fields only describe the horizontal layout. A fixed hard-coded column count would be simpler, but it would force one layout on every prefab. The file already exposes all its sizes as public fields, so the cap belongs there too.

The column count is the item count, clamped to `_maxItemsPerRow` when the cap is positive. The row count is the ceiling of items over columns. The panel width uses the column count instead of the full length, so it stops growing once a row is full. The back height becomes `_defaultBackHeight` plus `(rows - 1) * (_defaultItemHeight + _defaultRowGap)`. With one row that extra term is 0, so the height is the same `(int)_defaultBackHeight` as now.

Rows are centred vertically on the inventory transform, the same way the single row is centred horizontally. The first row sits at half the total extra height, and each later row steps down by item height plus row gap. With one row this gives y = 0, which matches today. I leave the localPosition of the inventory transform itself alone. It still uses the panel width and `_invenPosition`, so only the width term shrinks when wrapping takes effect.

The x start is worked out afresh at the first item of each row, from that row's own item count, `Mathf.Min(_columnCount, j - i)`. A short last row is then centred and not left-aligned. For a single row this count equals the whole length, so the start is the same `-(_itemTotalWidth * 0.5f) + (_defaultItemWidth * 0.5f)` value as before. The step of item width plus gap at the end of the loop stays as it is.

The split has its own problem. `string.Split` never returns an empty array, so the `_strArray.Length == 0` guard can never fire. An empty list gives one "" token, and `int.Parse` throws on it. A doubled or trailing '*' does the same partway through the loop, after some items have already been spawned. The row maths depends on an honest item count, so I split with `System.StringSplitOptions.RemoveEmptyEntries` and fully qualify it instead of adding a using. An empty list then hides the object through the existing guard. Tokens that are present but not numbers still throw, as the comment says, and that stays.

Here is an example with 7 items, a cap of 3, width 100, gap 10, item height 80 and row gap 10. Today the panel is default width plus 760, at the default height. With the change there are 3 columns and 3 rows. The width is default plus 320 and the height is default plus 180. The rows sit at y = 90, 0 and -90. The first two rows have x = -110, 0, 110, and the lone last item is at x = 0. The same 7 items with the cap at 0 give exactly today's 760-wide single row at y = 0.

A test should check that a cap of 0, or a cap at least as large as the count, reproduces the old positions and sizes exactly. It should check a full grid and a grid with a short last row. It should also check that "", "1*" and "1**2" give zero, one and two items with no exception. The file's comments about the width example and the first item's offset need rewording for rows, and the header comment should say the rows can wrap. The caller that instantiates the prefab is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Lays out the special mode's result-bag items as a centred row of icons over a background sprite
+ * Lays out the special mode's result-bag items as centred, optionally wrapped rows of icons over a background sprite
  * sized to fit them. Awake continues only in special total mode with a basic present. SetBagInven
  * splits the '*'-separated code list and spawns one item prefab per code, passing each one the
  * resource looked up by that code.
@@ -13,6 +13,9 @@
 	public float	_defaultItemWidth;	//기본 타입 아이템 넓이
 	public float	_defaultItemGap;	//갭
 	public Vector3	_invenPosition;
+	public int		_maxItemsPerRow;	//한 줄 최대 아이템 수 (0 이면 제한 없음)
+	public float	_defaultItemHeight;	//기본 타입 아이템 높이
+	public float	_defaultRowGap;		//줄 사이 갭
 
 	void Awake() {
 		if(BattlePlayManager.IsSpecialTotalMode()) {
@@ -29,25 +32,33 @@
 	
 	void SetBagInven(string _itemList) {
 		//아이템 리스트를 구함.
-		string[]	_strArray	= _itemList.Split('*');
+		string[]	_strArray	= _itemList.Split(new char[] { '*' }, System.StringSplitOptions.RemoveEmptyEntries);
 		if(_strArray.Length == 0) {
 			gameObject.SetActive(false);
 		} else {
-			_spriteBack.height 				= (int)_defaultBackHeight;
+			//한 줄 아이템 수와 줄 수
+			int			_columnCount		= _strArray.Length;
+			if(_maxItemsPerRow > 0 && _columnCount > _maxItemsPerRow) {
+				_columnCount				= _maxItemsPerRow;
+			}
+			int			_rowCount			= (_strArray.Length + _columnCount - 1) / _columnCount;
+			float		_rowTotalHeight		= (_rowCount - 1) * (_defaultItemHeight + _defaultRowGap);
+			_spriteBack.height 				= (int)(_defaultBackHeight + _rowTotalHeight);
 
-			// The strip width is the items plus the gaps between them. For 3 items 100 wide with a
-			// gap of 10, it is 300 + 20 = 320, and the back sprite becomes the default width plus
-			// 320.
-			float		_itemTotalWidth		= (_strArray.Length * _defaultItemWidth) + ((_strArray.Length - 1) * _defaultItemGap);
+			// The strip width is one full row: its items plus the gaps between them. For 3 items
+			// 100 wide with a gap of 10, it is 300 + 20 = 320, and the back sprite becomes the
+			// default width plus 320.
+			float		_itemTotalWidth		= (_columnCount * _defaultItemWidth) + ((_columnCount - 1) * _defaultItemGap);
 			//기본 여백 + 자식 숫자
 			_spriteBack.width				= (int)(_defaultBackWidth + _itemTotalWidth);
 
 			Transform 	_transformInven		= transform;
 			_transformInven.localPosition	= new Vector3(_invenPosition.x + (_spriteBack.width * 0.5f),
 															_invenPosition.y);
-			// The first item's centre sits half an item in from the strip's left edge. With a
-			// width of 320 it starts at -110, then 0 and 110, which centres the row.
-			float		_itemX				= -(_itemTotalWidth * 0.5f) + (_defaultItemWidth * 0.5f);
+			// Rows are stacked from the top, centred on the inventory's origin. With one row the
+			// offset is 0, so a single row keeps its place.
+			float		_itemY				= _rowTotalHeight * 0.5f;
+			float		_itemX				= 0;
 			
 			//생성
 			for(int i = 0, j = _strArray.Length; i < j; i++) {
@@ -58,7 +69,18 @@
 				Transform		_transformItem					= _objectItem.transform;
 				_transformItem.parent							= transform;
 				_transformItem.localScale						= Vector3.one;
-				_transformItem.localPosition					= new Vector3(_itemX, 0, 0);
+				// At the start of each row the first item's centre sits half an item in from that
+				// row's left edge, so a short last row is centred too. With a row width of 320 it
+				// starts at -110, then 0 and 110.
+				if(i % _columnCount == 0) {
+					int			_rowItemCount	= Mathf.Min(_columnCount, j - i);
+					float		_rowWidth		= (_rowItemCount * _defaultItemWidth) + ((_rowItemCount - 1) * _defaultItemGap);
+					_itemX						= -(_rowWidth * 0.5f) + (_defaultItemWidth * 0.5f);
+					if(i > 0) {
+						_itemY					= _itemY - (_defaultItemHeight + _defaultRowGap);
+					}
+				}
+				_transformItem.localPosition					= new Vector3(_itemX, _itemY, 0);
 				
 				_objectItem.SetActive(true);
 				// Each token must parse as an int, or int.Parse throws and stops the loop.
